An image wrapper accepts any System.Drawing image, but reading its pixels works only when that image is a bitmap. For a vector image such as a WMF or EMF metafile, `Bitmap` throws InvalidCastException and `GetPixel` throws NullReferenceException, although the wrapper holds a valid, drawable picture.

Both members should work for these images and give the picture's pixels at its own width and height. Anything created for this must be released when the wrapper is disposed. Bitmap-backed wrappers must behave as they do today, including sharing their native bitmap with the object `Bitmap` returns.

`ClImage` takes an `Image` in its constructor and stores it without looking at its concrete type. `Image` has two usual subclasses, `Bitmap` and `Metafile`, and System.Drawing's own loaders return a `Metafile` for WMF and EMF content. A wrapper around a metafile is therefore a normal object, not a misuse by the caller.

Two members assume otherwise. The `Bitmap` getter casts `internalObject` explicitly, so a metafile raises InvalidCastException, and its comment says so. `GetPixel` uses `as Bitmap` and calls `bm.GetPixel(x,y)` without checking the result, so the same metafile produces a NullReferenceException that does not hint at the real cause. Both failures come from one missing piece: nothing turns a non-bitmap image into pixels.

I could replace both failures with one clear exception, but the caller would still be left without pixels for an image that GDI+ can draw. Converting every metafile to a bitmap in the constructor is another option. I reject it because `InternalObject` and `NativeObject` would then give out a bitmap in place of the vector image, and the vector data would be lost to anyone drawing or saving it. So I keep `internalObject` as it is and draw a bitmap only when one of these two members needs it.

One private method, `GetPixelSource`, makes the decision for both members. If the held image is a `Bitmap`, it returns that same object, so `Bitmap` still wraps the shared native bitmap and `GetPixel` still reads from it. Otherwise it draws the image into a new `Bitmap` of `internalObject.Width` by `internalObject.Height`. Using those dimensions means that the coordinate limits in the `GetPixel` comment also hold for a metafile. I also copy the horizontal and vertical resolution, because a new bitmap otherwise starts with a default resolution, and code that draws by physical size could show it at a different size from the source.

The drawn bitmap has to be kept between calls. `GetPixel` is typically called in a loop over x and y, and drawing a 200 by 100 metafile again for each of its 20,000 pixels would be absurd. Keeping it also makes the two members agree: if a caller changes a pixel through the object that `Bitmap` returns, a later `GetPixel` on the same wrapper sees the change, as it does for a real bitmap. Such changes do not reach the metafile itself, so I state that in the comment on the method.

Take a wrapper around a 200 by 100 metafile and call `GetPixel(10,10)`. Today `bm` is null and the call throws NullReferenceException. With the new lines the first call draws a 200 by 100 bitmap and returns the colour at that point, or fully transparent if the metafile paints nothing there. `GetPixel(200,0)` is outside the valid range 0 to 199, so it fails with the range exception that `Bitmap.GetPixel` raises for any bitmap. For a wrapper around a 16 by 16 bitmap, `GetPixel(3,4)` reads the held bitmap directly both before and after, and nothing extra is created.

A null held image needs care. The clipboard-style data object wraps whatever its native `GetImage()` returns, and that can be null when no image is present. Today the cast of null succeeds, so `Bitmap` passes a null `Bitmap` to `ClBitmap`, while `GetPixel` throws NullReferenceException. `GetPixelSource` returns null in that case without trying to draw, so both results stay the same.

Keeping a second native object means that `Dispose` has more to release. It disposes the drawn bitmap if there is one and clears the field before disposing the held image. Clearing the field matters: a pixel read after `Dispose` then tries to draw from the disposed image and fails, instead of returning pixels from a leftover copy. A second `Dispose` call finds the field null and skips that part.

The drawn bitmap belongs to one wrapper only. The field comment on `internalObject` says that wrappers on the same `Image` see the same state, and that remains true of the image itself, but each wrapper around a shared metafile draws its own pixels. I accept this, because sharing the copy would require tracking who owns it. The file header also says that each member forwards to the held object, so it needs a sentence describing this exception.

Tests should load a small EMF that fills a known rectangle with a solid colour. They should check a pixel inside and outside that rectangle, the size and resolution of the bitmap behind `Bitmap`, and that a pixel set through `Bitmap` is visible to `GetPixel`. They should also check that `NativeObject` is still the metafile afterwards, that a pixel read after `Dispose` throws, and that a bitmap-backed wrapper still returns a `ClBitmap` around the identical native object.

@@ -6,6 +6,8 @@
  * same wrapper family. Enumerations are translated through the Enum helpers: W2I going into the
  * native call and I2W coming back. The factory members (FromFile, FromStream, FromHbitmap,
  * FromHandle, ExtractAssociatedIcon) do not use the held object and return new wrappers.
+ * Bitmap and GetPixel need pixels, which a vector image such as a Metafile does not have. For such
+ * an image they use a bitmap that ClImage draws from the held object and keeps until Dispose.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private Image internalObject;
 
+		/// <summary>
+		/// Pixels drawn from a held image that is not a Bitmap, such as a Metafile. It stays null
+		/// until Bitmap or GetPixel needs it, and is never set when the held image is a Bitmap.
+		/// It belongs to this wrapper alone and is disposed with it.
+		/// </summary>
+		private Bitmap rasterBitmap;
+
 		internal Image NativeObject
 		{
 			get
@@ -34,23 +43,48 @@
 		{
 			internalObject=obj;
 		}
+
+		/// <summary>
+		/// Returns the bitmap that pixel access works on: the held image itself when it is a
+		/// Bitmap, otherwise a bitmap of the same width and height drawn from it. Changes made to
+		/// a drawn bitmap are seen by later pixel reads on this wrapper, but do not reach the held
+		/// image.
+		/// </summary>
+		private Bitmap GetPixelSource()
+		{
+			Bitmap bm=internalObject as Bitmap;
+			// Without a held image there is nothing to draw, so null is passed on.
+			if(bm!=null || internalObject==null)
+				return(bm);
+
+			if(rasterBitmap==null)
+			{
+				// Drawn once and kept, because GetPixel is usually called for many pixels in turn.
+				Bitmap raster=new Bitmap(internalObject,internalObject.Width,internalObject.Height);
+				// Keeps the physical size equal to that of the held image.
+				raster.SetResolution(internalObject.HorizontalResolution,internalObject.VerticalResolution);
+				rasterBitmap=raster;
+			}
+			return(rasterBitmap);
+		}
+
 		#region IImage Members
 
 		public IBitmap Bitmap
 		{
 			get
 			{
-				// The explicit cast requires the held image to be a Bitmap; any other Image
-				// subclass raises InvalidCastException here.
-				Bitmap b=(Bitmap)internalObject;	
-				return(new ClBitmap(b));			
+				// A held Bitmap is wrapped directly and stays shared; any other Image subclass
+				// gives the bitmap drawn from it, which Dispose on this wrapper releases.
+				Bitmap b=GetPixelSource();
+				return(new ClBitmap(b));
 			}
 		}
 		public IColor GetPixel(int x,int y)
 		{
-			// Pixel access needs a Bitmap; x and y must lie in 0..Width-1 and 0..Height-1 of that
-			// bitmap.
-			Bitmap bm=internalObject as Bitmap;
+			// x and y must lie in 0..Width-1 and 0..Height-1 of the held image; a bitmap drawn
+			// from a vector image has the same width and height.
+			Bitmap bm=GetPixelSource();
 			Color c=bm.GetPixel(x,y);
 			return (new ClColor(c));
 		}
@@ -229,6 +263,12 @@
 		}
 		public void Dispose()
 		{
+			if(rasterBitmap!=null)
+			{
+				// Cleared as well, so that no pixels can be read from a disposed image.
+				rasterBitmap.Dispose();
+				rasterBitmap=null;
+			}
 			if(internalObject!=null)		
 				internalObject.Dispose();			
 		}
